When axis extraction stops because an ordinate's categorisation cannot be resolved, the exception does not lead back to the faulty data. A missing dimension is always blamed on an "open axis", even for closed and semi-open ones, and for a single-ordinate axis the ID shown is the ordinate's. Missing members and metrics name no axis at all, and a wrong kind of domain or axis ends in a bare cast failure. Each of these messages should state the real axis kind, the axis row's ID and, where one ordinate is at fault, its ID. Exception types and successful results must stay unchanged.

CategorisationsFor is where an ordinate's rows are tied to things that must already be in the container, so it is also where inconsistent data shows up. Each failure there stops the extraction, and the message is then the only thing somebody has in hand when they go back to the database. I read the messages with that person in mind, and most of them either point at the wrong record or point at none.

The dimension lookup is the clearest case. The same three statements stand in the open, closed and semi-open branches: a SingleOrDefault on the dimension ID, a null test, and a throw whose text says "not found for open axis". The wording is right in the first branch and wrong in the other two. Somebody chasing a missing dimension on a closed axis is told to look for an open one.

The ID in that text is a subtler problem. It comes from axis.dbID, but the single-ordinate path sets axis.dbID to singleOrd.ID before it calls CategorisationsFor. From that moment the logical axis carries the ordinate's ID, so the message prints an ordinate ID under the label of an axis ID. If an axis row with that number also exists, the reader lands on an unrelated record without any hint that something is off.

A concrete input shows it. Take an open axis whose row ID is 7, with one ordinate, ID 70, whose categorisation refers to dimension 5, which the container does not hold. The present text is "Dimension (ID=5) not found for open axis (ID=70)". What I want is "Dimension (ID=5) not found for open axis (ID=7), ordinate (ID=70)", so that both numbers are there and each has the right label.

The member and metric failures have the opposite fault: they say what is missing but not who asked for it. Suppose closed axis 8 has ordinate 82, which refers to member X3 with ID 31 in domain EL with ID 4, and that member is absent. Today the text is "Member X3 (ID=31) not found in domain EL (ID=4)". Many ordinates may share the domain, so finding the row takes another search. The new text continues with "for closed axis (ID=8), ordinate (ID=82)". The metric text gets the same ending.

Two more failures carry no data of ours at all. The closed and semi-open branches cast dimension.Domain straight to ExplicitDomain, and the branch that builds the ordinate tree casts the axis straight to ClosedAxis. When either cast fails, the runtime's message speaks of types, not of rows. Both come from the same sort of inconsistent input as the missing dimension, so I want them to identify it equally well.

The simplest idea would be to move the assignment of axis.dbID below the call, so the old message prints the right number. I don't want that. It makes the correctness of an error text depend on statement order in another method, and it still leaves the ordinate unnamed. MapCorrespondingOrdinates already receives axisID as a parameter, so passing it to CategorisationsFor is direct and stays right whatever happens to dbID. I extend the comment by the assignment to say why it is passed.

I also consider catching exceptions at the call sites and wrapping them with the position. That would change the type a caller sees or bury the useful text in an inner exception, and it would need the same handling at both calls. Building the complete text where the failure is found keeps DimensionNotFoundException and MemberNotFoundInDomainException as they are.

So the position gets one description, in DescribeOrdinate, which uses AxisKindOf for the kind. AxisKindOf tests for the semi-open axis first, then the closed one, and calls the rest open. I prefer the specific test first because I would have to check whether the axis classes derive from one another, and this order gives the right word for a semi-open axis even if it derives from the open one. The description is only built inside a throw, so a successful extraction does not pay for any string formatting.

The repeated lookup becomes DimensionFor, used by all three branches. It keeps SingleOrDefault, so two dimensions sharing an ID still end in InvalidOperationException; that is a fault in the container rather than in one ordinate, and I leave it alone. With a single throw for a missing dimension, the three kinds of axis cannot drift apart in wording again.

The domain check becomes ExplicitDomainFor. It must keep two properties of the cast. It raises InvalidCastException for a domain of another kind, so a handler for that type still works, and it lets a null domain through, because casting null succeeds. The second point matters in the semi-open branch, which casts the domain but never uses the result. Throwing on null there would reject input that passes today. I keep the check in that branch for the same reason in reverse: dropping it would quietly accept a dimension that is refused now.

For the ordinate tree I replace the cast with a test and an InvalidCastException of our own that gives the axis kind, the axis ID and the number of ordinates. No single ordinate is at fault there, so naming one would mislead. If open axis 9 arrives with ordinates 91 and 92, the message says that only a closed axis can hold several ordinates, but open axis (ID=9) has 2. I am not trying to support such axes; how the model should represent them is a separate question.

What a caller can notice is therefore the message text only. The lists built for valid data hold the same objects in the same order, since the loop over the rows and the Add calls keep their places. Any code that compares the old message strings literally would be affected; that is unlikely, but it should be checked with a search before this goes in.

A test should build a container that lacks one dimension and run extraction for each of the three axis kinds, asserting the exception type, the kind word, and both IDs, with the axis and ordinate IDs chosen to differ; equal IDs would hide the very mistake being fixed. Further cases should cover a missing member, a missing metric, a dimension whose domain is not explicit, and an open axis with two ordinates. One valid closed axis with a member and a metric should confirm that the resulting categorisations are what they are now.

@@ -228,14 +228,82 @@
         }
 
         /// <summary>
+        /// Names the kind of an axis, for use in exception messages.
+        /// </summary>
+        /// <param name="axis">Logical axis being mapped.</param>
+        /// <returns>"semi open", "closed" or "open".</returns>
+        private string AxisKindOf(Axis axis)
+        {
+            if (axis is SemiOpenAxis)
+                return "semi open";
+            if (axis is ClosedAxis)
+                return "closed";
+            return "open";
+        }
+
+        /// <summary>
+        /// Describes an ordinate and the axis it belongs to, for use in exception messages.
+        /// </summary>
+        /// <param name="axis">Logical axis being mapped.</param>
+        /// <param name="axisID">Database ID of the axis row.</param>
+        /// <param name="ordinateID">Database ID of the ordinate row.</param>
+        /// <returns>Text with the axis kind, the axis ID and the ordinate ID.</returns>
+        private string DescribeOrdinate(Axis axis, int axisID, int ordinateID)
+        {
+            // The axis row's ID is passed separately, because axis.dbID may already hold the ID of
+            // the axis's only ordinate.
+            return $"{AxisKindOf(axis)} axis (ID={axisID}), ordinate (ID={ordinateID})";
+        }
+
+        /// <summary>
+        /// Finds the dimension a categorisation points to.
+        /// </summary>
+        /// <param name="mCat">Categorisation row of the ordinate.</param>
+        /// <param name="axis">Logical axis being mapped.</param>
+        /// <param name="axisID">Database ID of the axis row.</param>
+        /// <param name="ordinateID">Database ID of the ordinate row.</param>
+        /// <returns>The dimension from the model container.</returns>
+        /// <exception cref="DimensionNotFoundException"></exception>
+        private Dimension DimensionFor(mOrdinateCategorisation mCat, Axis axis, int axisID, int ordinateID)
+        {
+            // SingleOrDefault throws InvalidOperationException when two dimensions share the ID,
+            // and a missing one raises DimensionNotFoundException.
+            Dimension dimension = _modelContainer.Dictionary.Dimensions.SingleOrDefault(d => d.dbID == mCat.DimensionID);
+            if (dimension == null)
+                throw new DimensionNotFoundException($"Dimension (ID={mCat.DimensionID}) not found for {DescribeOrdinate(axis, axisID, ordinateID)}");
+            return dimension;
+        }
+
+        /// <summary>
+        /// Returns the domain of a dimension, which has to be an explicit one.
+        /// </summary>
+        /// <param name="dimension">Dimension whose domain is needed.</param>
+        /// <param name="axis">Logical axis being mapped.</param>
+        /// <param name="axisID">Database ID of the axis row.</param>
+        /// <param name="ordinateID">Database ID of the ordinate row.</param>
+        /// <returns>The explicit domain, or null when the dimension has no domain.</returns>
+        /// <exception cref="InvalidCastException"></exception>
+        private ExplicitDomain ExplicitDomainFor(Dimension dimension, Axis axis, int axisID, int ordinateID)
+        {
+            // Only a domain of another kind is refused. A dimension without a domain gives null,
+            // just as a plain cast would.
+            ExplicitDomain domain = dimension.Domain as ExplicitDomain;
+            if (domain == null && dimension.Domain != null)
+                throw new InvalidCastException($"Domain of dimension (ID={dimension.dbID}) is not explicit for {DescribeOrdinate(axis, axisID, ordinateID)}");
+            return domain;
+        }
+
+        /// <summary>
         /// Returns a list of categorisations for a given ordinate.
         /// </summary>
         /// <param name="ordinateID">ordinate ID to search for.</param>
         /// <param name="axis">axis reference for the categorisations.</param>
+        /// <param name="axisID">Database ID of the axis row, named in exception messages.</param>
         /// <returns>List of categorisations for a given ordinate.</returns>
         /// <exception cref="DimensionNotFoundException"></exception>
         /// <exception cref="MemberNotFoundInDomainException"></exception>
-        private IEnumerable<IDimensionalCategorisation> CategorisationsFor(int ordinateID, Axis axis)
+        /// <exception cref="InvalidCastException"></exception>
+        private IEnumerable<IDimensionalCategorisation> CategorisationsFor(int ordinateID, Axis axis, int axisID)
         {
             // An ordinate without categorisations gets an empty list rather than an error.
             if (!categorisationsDict.ContainsKey(ordinateID))
@@ -248,12 +316,7 @@
                 // metric for closed, and semi-open for semi-open.
                 if (axis is OpenAxis)
                 {
-                    // SingleOrDefault throws InvalidOperationException when two dimensions share
-                    // the ID, and a missing one raises DimensionNotFoundException.
-                    Dimension dimension = _modelContainer.Dictionary.Dimensions.SingleOrDefault(d => d.dbID == mCat.DimensionID);
-                    if (dimension == null)
-                        throw new DimensionNotFoundException($"Dimension (ID={mCat.DimensionID}) not found for open axis (ID={axis.dbID})");
-                    cats.Add(new TypedCategorisation(dimension));
+                    cats.Add(new TypedCategorisation(DimensionFor(mCat, axis, axisID, ordinateID)));
                 }
                 else if (axis is ClosedAxis)
                 {
@@ -266,32 +329,30 @@
                         // we just need to assing a pointer to that metric.
                         IMetric metric = this._modelContainer.Dictionary.MetricDomain.Members.SingleOrDefault(met => ((Concept)met).dbID == mCat.MemberID && ((Concept)met).Owner.Prefix == mCat.OwnerPrefix && met.Release == mCat.Release);
                         if (metric is null)
-                            throw new MemberNotFoundInDomainException($"Metric {mCat.MemberCode} (MemberID={mCat.MemberID}) not found");
+                            throw new MemberNotFoundInDomainException($"Metric {mCat.MemberCode} (MemberID={mCat.MemberID}) not found for {DescribeOrdinate(axis, axisID, ordinateID)}");
                         cats.Add(new MetricCategorisation(metric));
                         continue;
                     }
-                    Dimension dimension = _modelContainer.Dictionary.Dimensions.SingleOrDefault(d => d.dbID == mCat.DimensionID);
-                    if (dimension == null)
-                        throw new DimensionNotFoundException($"Dimension (ID={mCat.DimensionID}) not found for open axis (ID={axis.dbID})");
-                    // The cast requires the dimension's domain to be explicit, and the named
-                    // member must already be among that domain's Members.
-                    ExplicitDomain domain = (ExplicitDomain)dimension.Domain;
+                    Dimension dimension = DimensionFor(mCat, axis, axisID, ordinateID);
+                    // The dimension's domain has to be explicit, and the named member must already
+                    // be among that domain's Members.
+                    ExplicitDomain domain = ExplicitDomainFor(dimension, axis, axisID, ordinateID);
 
                     List<IDomainMember> members = new List<IDomainMember>();
 
                     ExplicitMember definedMember = domain.Members.SingleOrDefault(mem => mem.dbID == mCat.MemberID);
                     if (definedMember == null)
-                        throw new MemberNotFoundInDomainException($"Member {mCat.MemberCode} (ID={mCat.MemberID}) not found in domain {domain.Code} (ID={domain.dbID})");
+                        throw new MemberNotFoundInDomainException($"Member {mCat.MemberCode} (ID={mCat.MemberID}) not found in domain {domain.Code} (ID={domain.dbID}) for {DescribeOrdinate(axis, axisID, ordinateID)}");
                     members.Add(definedMember);
 
                     cats.Add(new DimensionMember(dimension, members));
                 }
                 else if (axis is SemiOpenAxis)
                 {
-                    Dimension dimension = _modelContainer.Dictionary.Dimensions.SingleOrDefault(d => d.dbID == mCat.DimensionID);
-                    if (dimension == null)
-                        throw new DimensionNotFoundException($"Dimension (ID={mCat.DimensionID}) not found for open axis (ID={axis.dbID})");
-                    ExplicitDomain domain = (ExplicitDomain)dimension.Domain;
+                    Dimension dimension = DimensionFor(mCat, axis, axisID, ordinateID);
+                    // The domain itself is not needed here; the call only refuses a dimension
+                    // whose domain is not explicit.
+                    ExplicitDomainFor(dimension, axis, axisID, ordinateID);
 
                     List<IDomainMember> members = new List<IDomainMember>();
                     // The member list holds the axis's starting member when one is set and stays
@@ -352,14 +413,14 @@
                 axis.ExternalCodes["RC"] = axis.Code;
                 axis.ExternalCodes["DB"] = singleOrd.ID.ToString();
                 // From here on the axis carries the ordinate's database ID instead of the axis
-                // row's.
+                // row's, so the axis row's ID is handed to CategorisationsFor separately.
                 axis.dbID = singleOrd.ID;
 
                 // Keys are assigned only for row-key ordinates whose key type is not empty.
                 if(singleOrd.IsRowKey && !String.IsNullOrEmpty(singleOrd.TypeOfKey))
                     AssignKeys(singleOrd.TypeOfKey, axis);
 
-                IEnumerable<IDimensionalCategorisation> categorizations = CategorisationsFor(singleOrd.ID, axis);
+                IEnumerable<IDimensionalCategorisation> categorizations = CategorisationsFor(singleOrd.ID, axis, axisID);
                 // The casts match what CategorisationsFor builds per axis kind:
                 // TypedCategorisation for open, SemiOpenCategorisation for semi-open.
                 if (axis is OpenAxis)
@@ -369,9 +430,11 @@
             }
             else
             {
-                // Only closed axes are expected here; the cast throws InvalidCastException for any
-                // other axis.
-                ClosedAxis closedAxis = (ClosedAxis)axis;
+                // Only closed axes are expected here; any other axis raises InvalidCastException
+                // with its kind, its ID and the number of its ordinates.
+                ClosedAxis closedAxis = axis as ClosedAxis;
+                if (closedAxis == null)
+                    throw new InvalidCastException($"Only a closed axis can hold several ordinates, but {AxisKindOf(axis)} axis (ID={axisID}) has {mOrdinates.Count}");
                 mAxisOrdinate firstOfMult = mOrdinates.First();
                 // The axis label is taken from AxisLabel of whichever row the set yields first.
                 axis.Labels = LabelsFor(firstOfMult.AxisLabel);
@@ -392,7 +455,7 @@
                     ordWithID.Ordinate.Descriptions = DescriptionsFor(null, mOrd.ConceptID);
                     ordWithID.Ordinate.isAbstract = mOrd.IsAbstract;
 
-                    IEnumerable<IDimensionalCategorisation> categorizations = CategorisationsFor(mOrd.ID, axis);
+                    IEnumerable<IDimensionalCategorisation> categorizations = CategorisationsFor(mOrd.ID, axis, axisID);
                     // The cast requires each closed-axis categorisation to implement
                     // IExplicitDimensionalCategorisation.
                     ordWithID.Ordinate.DimensionalCategorizations = categorizations.Cast<IExplicitDimensionalCategorisation>().ToList();
